The 3D tile navmesh fill spreads over every connected walkable cell it can reach, however far that is from the object. On a large terrain, someone who only needs a navmesh around one area still gets, and waits for, the whole map. Let a scene author optionally limit how far the fill spreads from its start, in cells. Navmeshes without a limit must come out as they do today.

The fill starts from one key and pops points from toParse until none are left. For each walkable cell, the four horizontal neighbours go through checkWalkable, and every accepted one is pushed with parse. Terrain is the only thing that can refuse a neighbour. On open, connected ground nothing stops the fill before the edge of the map, and the component offers no way to say that a smaller area is enough.

I want a public integer on the component, counted in cells, with zero as the default and meaning no limit. The test belongs where neighbours are pushed. It compares the neighbour's x and z with those of the start key, so generate has to remember that key just before it seeds the fill. A tempting alternative is to count steps from the start and stop at a maximum. But the stack is last in, first out and the fill runs depth first, so a cell next to the start may first be reached after a long detour. A step limit would then cut ragged holes that depend on push order. Distance in the grid depends only on the cell, so the outline is predictable. Capping the number of scanned cells has the same order problem.

Take a start key with x 10 and z 4. Today, a walkable cell at x 30, z 4 pushes x 31 whenever checkWalkable accepts the move, and so on eastwards. With a limit of 20, x 30 is exactly 20 away and is still included, while x 31 is 21 away and is not pushed. With a limit of 1 on flat, open ground the result is the start and its eight surrounding cells, nine in all. The area is a square, because x and z are tested separately. Height is left out on purpose: keys are snapped to the ground, and a steep hill near the start should not fall outside the area.

The distance test comes before checkWalkable in each condition, so a neighbour outside the area costs no walkability check. Cells on the border get no link to the outside, because nothing out there is pushed. One consequence needs to be known: a cell inside the square that can only be reached by a path leaving it stays unfilled. I accept that, since following such paths would mean scanning outside the limit. Negative values count as no limit, which is kinder than a fill that stops at its first cell.

With the default, the new test always passes and the push order +x, +z, -x, -z is the same, so existing scenes should get the same cells. The level generator takes a ground-snapped key from this navmesh for its outer level position. If someone sets a limit there, that position has to lie inside it, or the key will have no cell. Whether a custom inspector hides the new field still has to be checked. Tests should pin the nine-cell case, the inclusive border at exactly the limit, and equal results for zero and a negative value.

@@ -3,7 +3,8 @@
  * object onto the grid just above the ground under it, seeds one point and calls parsingLoop,
  * which pops points from toParse until it is empty. scanPosition stores each ground-snapped key in
  * cells: null if blocked, or a list of linked keys otherwise. It tags the key with tile material
- * hashes and pushes the horizontal neighbours that checkWalkable accepts. checkWalkable tests a
+ * hashes and pushes the horizontal neighbours that lie inside the fill area (see maxFillDistance)
+ * and that checkWalkable accepts. checkWalkable tests a
  * move as three sub-steps against slope and character collision checks. findNearestKey and merge
  * read and fill the same cells map.
  */
@@ -50,6 +51,27 @@
     /// in cells; scanPosition handles that case by adding links instead of rescanning.
     /// </summary>
     private Stack<ParsingPoint> toParse = new Stack<ParsingPoint>();
+
+    /// <summary>
+    /// How many cells the fill may spread from its start cell, along x and along z separately, so
+    /// the area is a square. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("How many cells the fill may spread from its start along x and z. 0 means no limit.")]
+    public int maxFillDistance = 0;
+
+    /// <summary>
+    /// Start cell of the current fill, set by generate. Only x and z are used.
+    /// </summary>
+    private Key fillStart;
+
+    private bool insideFillArea(int x, int z)
+    {
+        if (maxFillDistance <= 0)
+            return true;
+
+        return Mathf.Abs(x - fillStart.x) <= maxFillDistance
+            && Mathf.Abs(z - fillStart.z) <= maxFillDistance;
+    }
 
     public override void onSave()
     {
@@ -80,6 +102,7 @@
         // parse snaps the key to ground again, so this extra level only survives when the downward
         // ray in snapToGround misses.
         key.y += 1;
+        fillStart = key;
         parse(key.x, key.y, key.z, key);
 
       
@@ -281,13 +304,14 @@
         }
 
         // The neighbours are pushed in the order +x, +z, -x, -z, so -z is scanned first.
-        if (checkWalkable(pos, getPos(x + 1, y, z)))
+        // The area test comes first, so no casts are spent on neighbours outside the limit.
+        if (insideFillArea(x + 1, z) && checkWalkable(pos, getPos(x + 1, y, z)))
             parse(x + 1, y, z, k);
-        if (checkWalkable(pos, getPos(x, y, z + 1)))
+        if (insideFillArea(x, z + 1) && checkWalkable(pos, getPos(x, y, z + 1)))
             parse(x, y, z + 1, k);
-        if (checkWalkable(pos, getPos(x - 1, y, z)))
+        if (insideFillArea(x - 1, z) && checkWalkable(pos, getPos(x - 1, y, z)))
             parse(x - 1, y, z, k);
-        if (checkWalkable(pos, getPos(x, y, z - 1)))
+        if (insideFillArea(x, z - 1) && checkWalkable(pos, getPos(x, y, z - 1)))
             parse(x, y, z - 1, k);
         
         return true;
